When an account is saved for a client or supplier and the name is left blank, it is stored without one, even if the same RUC/DNI already has a name in its tax profile or on another account. Such accounts should get the name already on record, so that they stay recognisable. A name typed in the request must still win, and an unknown party stays nameless.

When an account is saved, the party name is taken only from the request: Clean turns it into trimmed text or null, and that result goes straight onto the entity. Nothing checks whether the company's database already knows who the code belongs to. The party code is what identifies the client or supplier and the name is optional text beside it, so a user who fills in only the code and the account gets a nameless row, even though the tax profile for that code may hold the name.

I want the fallback to apply only when the cleaned request name is null. The tax profile comes first, because there is meant to be one per code and it describes the party itself. If it has no name, I take the name from the party's most recently created other account that has one. I could instead fill the gap when accounts are read, but then the stored row would stay blank and every reader would have to repeat the rule. Resolving it at save time leaves the name in the row. The cost is that a name learned later does not reach accounts saved earlier until they are saved again, which I accept.

Take code 20100000001 with a profile named NOMBRE A and a request whose PartyName is three spaces. Today Clean gives null and the account is stored with a null name; with the fallback it is stored as NOMBRE A. If the request says " NOMBRE B ", both versions store NOMBRE B, and the fallback is never consulted. For a code with no named profile and no other named account, the result is still null.

Editing needs care. The account being saved has to be left out of the search, otherwise blanking its name would simply bring back its own stored value. With it excluded, a wrong name can still be removed when nothing else is known about the party, though a blank now yields the recorded name when there is one. That is a visible change for callers, so the comment saying every field is overwritten needs the exception spelled out. The lookup uses the party code from the request, so an account moved to another code never picks up the former party's name. Notes and the other optional fields keep their present treatment, since blank is a legitimate value there.

The lookups read only the name column, and they run only when the name is blank: one query if the profile answers, two otherwise. Tests should pin down the profile name winning over another account's name, the fallback to another account, a typed name being kept, and null for an unknown party. One more should blank the name of a party's only account, with no profile stored, and expect null.

@@ -89,9 +89,11 @@
         }
 
         // Every field is overwritten on both paths. Clean turns blank optional text into null, so
-        // sending empty notes clears the stored notes.
+        // sending empty notes clears the stored notes. The name is the exception: a blank one is
+        // replaced by the name already on record for the party, if there is any.
         entity.PartyCode = partyCode;
-        entity.PartyName = Clean(request.PartyName);
+        entity.PartyName = Clean(request.PartyName)
+            ?? await KnownPartyNameAsync(db, partyCode, entity.Id, cancellationToken);
         entity.AccountCode = accountCode;
         entity.Usage = request.Usage;
         entity.Currency = Clean(request.Currency);
@@ -213,6 +215,28 @@
         // Grouping by code before ToDictionary keeps duplicate codes in the chart of accounts from
         // throwing. The first name found wins.
         return rows.GroupBy(r => r.Code).ToDictionary(g => g.Key, g => g.First().Name);
+    }
+
+    /// <summary>
+    /// The name on record for a party: the one in its tax profile or, failing that, the one on its
+    /// most recently created other account. Null when neither has a name.
+    /// </summary>
+    private static async Task<string?> KnownPartyNameAsync(CompanyDbContext db, string partyCode, Guid accountId, CancellationToken cancellationToken)
+    {
+        var profileName = await db.PartyTaxProfiles.AsNoTracking()
+            .Where(p => p.PartyCode == partyCode && p.PartyName != null)
+            .Select(p => p.PartyName)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (profileName is not null)
+            return profileName;
+
+        // The account being saved is left out, so that blanking its name does not bring back its
+        // own stored value.
+        return await db.PartyAccountingAccounts.AsNoTracking()
+            .Where(a => a.PartyCode == partyCode && a.Id != accountId && a.PartyName != null)
+            .OrderByDescending(a => a.CreatedAt)
+            .Select(a => a.PartyName)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <summary>
